In the paged step guide, the previous and next arrows stay clickable even when there is no page to go to, so a press on the first or last page appears to do nothing. Each arrow should be available only while a page exists in its direction, and should update as the page or page count changes.

PrevCommand and NextCommand are each built from an execute handler alone, so as far as any bound button knows, both can always run. The CurrentPage setter already refuses anything outside 1..totalPage, so the data stays in range, but that refusal is silent. With two pages, PrevCommand.CanExecute gives true on page 1 and NextCommand.CanExecute gives true on page 2, although neither can lead anywhere.

RelayCommand already accepts a condition next to the handler, and WPF buttons bound to a command disable themselves from it, so I put the rule there. Separate bindable flags would also work, but every view would have to bind them as well as the command. Wrapping round from the last page to the first would change what the guide does, so I leave that alone. The conditions are currentPage > 1 for going back and currentPage < totalPage for going forward. With two pages, page 1 then gives false for back and true for forward, and page 2 gives the reverse. With a single page both are false.

The answer depends on two values, so both setters have to tell the commands to re-evaluate. The page count matters as much as the page: if it goes from 1 to 2 while page 1 is current, the next arrow must become available without any page change. I raise this explicitly instead of relying on WPF to requery by itself. The constructor assigns the commands before any caller can reach the setters, so the refresh finds them in place.

One consequence is that RelayCommand.Execute checks the condition too, so executing PrevCommand on page 1 no longer reaches OnClickPrevBtn; calling that public method directly is unaffected. Whether the arrows' style shows a clear disabled look still has to be checked in the view. A test should pin CanExecute on the first, last and only page, and check that CanExecuteChanged fires when either CurrentPage or TotalPage is set.

@@ -91,6 +91,7 @@
                 {
                     currentPage = value;
                     this.RaisePropertyChanged(() => CurrentPage);
+                    RefreshPageCommands();
                 }
             }
         }
@@ -105,6 +106,7 @@
                     totalPage = value;
                 }
                 this.RaisePropertyChanged(() => TotalPage);
+                RefreshPageCommands();
             }
         }
 
@@ -193,9 +195,26 @@
 
         public GetCardData()
         {
-            PrevCommand = new RelayCommand(OnClickPrevBtn);
-            NextCommand = new RelayCommand(OnClickNextBtn);
+            PrevCommand = new RelayCommand(OnClickPrevBtn, CanGoPrev);
+            NextCommand = new RelayCommand(OnClickNextBtn, CanGoNext);
             LoadCommand = new RelayCommand(OnLoad);
+        }
+
+        private bool CanGoPrev()
+        {
+            return currentPage > 1;
+        }
+
+        private bool CanGoNext()
+        {
+            return currentPage < totalPage;
+        }
+
+        // Lets bound buttons enable or disable themselves for the current page.
+        private void RefreshPageCommands()
+        {
+            PrevCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// 点击导航向左箭头按钮处理
